The XML serializer can only handle derived types that the contract of the serialized type already knows about, for example through Step's KnownType method. Code that defines its own derived types, but cannot change that contract, has no way to save or load them: an undeclared derived type makes serialization fail.

Let whoever creates the serializer supply extra types that it should recognise, and honour them when both writing and reading. Creating it without any must keep working exactly as today, with the same XML and the same signatures for existing data.

Both directions build their serializer the same way, with `new DataContractSerializer(typeof(T))`. That constructor gives the data contract machinery one source of information about polymorphic values: the contract of `T` and whatever is reachable from it through known type declarations. The comment in `Deserialize` says as much, and points to Step's KnownType method as the usual route. A derived type that this route does not mention cannot be written or read.

That is fine while every derived type lives next to its base. It becomes a dead end for a type defined elsewhere, because the only remedy is to alter the base contract so that it mentions the new type. The base would then have to know about its extensions, which is the wrong way round, and sometimes impossible when the extension sits in an assembly that the base cannot reference. `DataContractSerializer` already has an answer in its overload taking a type and a sequence of known types; the class simply offers no way to get such a sequence there.

The question is where the types should enter. An extra parameter on `Serialize` and `Deserialize` would be the most direct, but both methods implement `IObjectSerializer`, so code holding the interface could not use it without changing the interface and every other implementation. The extra types are also a property of the environment rather than of one call: the same set is needed to write a file and to read it back. I therefore take them in a constructor and keep them for the life of the instance. A `DataContractResolver` would be the other option, but it is meant for mapping names dynamically, and it brings name-handling code that a plain list of types does not need.

The parameterless constructor has to be spelled out, since declaring any constructor takes away the implicit one, and the class is probably created with `new XmlObjectSerializer()` or through reflection elsewhere. It passes `Type.EmptyTypes` on, so there is a single initialisation path. An empty sequence adds nothing to what the contract of `T` declares, so the XML for existing data, and with it the hash computed over those bytes, stays the same.

Take a hypothetical `CustomStep` that derives from Step and is absent from the KnownType method. Today `Serialize<Step>(stream, new CustomStep(), out signature)` reaches `WriteObject` with a serializer that knows only the contract of Step, and it throws a `SerializationException` saying the type was not expected. With an instance created from `new[] { typeof(CustomStep) }`, the same call writes a Step root element carrying an `i:type` attribute that names `CustomStep`. `Deserialize<Step>` on an instance with the same list resolves that attribute and returns a `CustomStep`. By contrast, a value whose type is exactly Step gives identical XML under the present lines and the new ones, list or no list.

The two methods must not drift apart, because a type accepted on writing but unknown on reading would produce files that cannot be loaded. I route both through one private `CreateSerializer<T>` that combines `typeof(T)` with the stored list. The remark about derived types belongs there too, since it applies to both directions, and it has to change anyway: once extra types can be supplied, it is no longer true that the contract of `T` must know them all.

The sequence is copied into a list in the constructor. Otherwise a caller who later alters the collection, or passes a lazy query, could give `Serialize` and `Deserialize` different sets on the same instance. A null sequence is rejected with an `ArgumentNullException` naming the parameter. I leave the judgement of individual entries to `DataContractSerializer`: a type that Step already declares may be listed again without harm, while two different types sharing one contract name are a real conflict that it reports itself, probably on first use rather than at construction.

There is one obligation the class cannot enforce. Data written with extra types can only be read by an instance that knows them too, because the file stores contract names, not the list. I state this in the documentation of the class, where someone choosing the types will see it. The hashing needs no change: the stream wrapper still sees every byte that the XML writer produces.

Tests should pin down a round trip of an undeclared derived type through an instance that was given it, comparing the runtime type of the result, and the failure of the same write on a default instance. A third should check that a default instance and one with an unrelated extra type give equal bytes and equal signatures for a plain object. A last one should clear the caller's list after construction and show that the round trip still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
@@ -8,8 +9,40 @@
     /// <summary>
     /// Provides a serializer that stores data in XML format.
     /// </summary>
+    /// <remarks>
+    /// Derived types that the serialized type's own contract does not
+    /// declare can be supplied when the serializer is created. Data
+    /// written with such types can only be read by a serializer that
+    /// was given the same types.
+    /// </remarks>
     public class XmlObjectSerializer : IObjectSerializer
     {
+        private readonly List<Type> _knownTypes;
+
+        /// <summary>
+        /// Creates a serializer that recognizes only the types declared by the serialized type's contract.
+        /// </summary>
+        public XmlObjectSerializer()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that recognizes additional types.
+        /// </summary>
+        /// <param name="knownTypes">The types to recognize besides those declared by the serialized type's contract.</param>
+        public XmlObjectSerializer(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException(nameof(knownTypes));
+            }
+
+            // Copied, so that reading and writing use the same types even if the caller's
+            // collection changes later.
+            _knownTypes = new List<Type>(knownTypes);
+        }
+
         /// <summary>
         /// Deserializes a stream into an object.
         /// </summary>
@@ -24,9 +57,7 @@
         /// </remarks>
         public T Deserialize<T>(Stream stream, out string signature)
         {
-            // Derived types in the data must be known to T's contract, for example through Step's
-            // KnownType method.
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = CreateSerializer<T>();
 
             using (var hash = BuildPackageValidator.CreateIncrementalHash())
             {
@@ -58,7 +89,7 @@
         /// </remarks>
         public void Serialize<T>(Stream stream, T obj, out string signature)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = CreateSerializer<T>();
 
             using (var hash = BuildPackageValidator.CreateIncrementalHash())
             {
@@ -77,5 +108,17 @@
         /// Gets the file extension associated with this format.
         /// </summary>
         public string FileExtension { get; } = ".xml";
+
+        /// <summary>
+        /// Creates the underlying serializer, used for both reading and writing.
+        /// </summary>
+        /// <typeparam name="T">The type of object in the stream.</typeparam>
+        /// <returns>A serializer for the type that also recognizes the additional types.</returns>
+        private DataContractSerializer CreateSerializer<T>()
+        {
+            // Derived types in the data must be known either to T's contract, for example through
+            // Step's KnownType method, or through the types given to the constructor.
+            return new DataContractSerializer(typeof(T), _knownTypes);
+        }
     }
 }
